When the general settings screen loads its setting again, it discards all participant tabs, builds new ones and puts the user back on the first tab. Someone working in the third participant's tab loses their place on every reload, even though that participant is still there. We want a reload to leave the user on the participant they had open, with each remaining participant keeping its existing tab. The tabs must still follow the role order and show freshly loaded values. If the open participant is gone, or another setting is loaded, the first tab should open as it does today.

The weakness sits in SetTabcontrol, which EntityToUI calls as its last step. It reads the number of tabs, removes index 1 until only the first tab is left, sorts the participants by Rol and calls CreateParticipantTab for each. Nothing looks at which tab is selected before this starts, and nothing selects a tab afterwards. Once the loop is done, the first tab is the only one that can be selected, and adding fresh tabs behind it does not change that.

This matters because the screen object is reused. The container makes a new UC_DetailAlgemeen only when it has no detail control or holds one of another kind, so one instance can go through EntityToUI many times. Some of those loads probably bring back the very setting that is already on screen, for instance after a save. For those, throwing every tab away is wasted work, and its visible effect is that the user is moved.

Take a setting with participants A, B and C in that role order, and C open. There are four tabs, so the present loop runs three times, the selection falls back to the first tab, and three new tabs appear with the first one still open. With the new method the open participant is read as C, no tab is obsolete, the three tabs are found at indexes 1, 2 and 3 where they belong, each is reloaded, and C is selected at index 3.

The smallest remedy would be to note the selected participant, rebuild as before and select its new tab. That would restore the selection, but it would still discard the controls along with whatever view state they hold, such as the caret position. The file already has what is needed for something better: GetParticipantTab finds a tab by its Tag, and RefreshParticipantTab reloads an existing tab from its participant. So I prefer to bring the tabs in line with the participants and create only what is missing.

The new SyncParticipantTabs works in a fixed order. It reads the open participant first, because both removing and moving a tab can shift the selection. It then sorts by Rol exactly as now, drops tabs whose participant is no longer in the collection, and walks the sorted participants with a target index that starts at 1. A participant without a tab gets one at that index; one with a tab has it moved there if needed and then reloaded.

The index logic holds because the walk goes from left to right. When it reaches a given index, everything before it is already in place, so an existing tab for the current participant can only stand at that index or further on. Taking it out and inserting it at the target therefore never disturbs a finished position. Since obsolete tabs are gone before the walk starts, the strip ends up with one tab per participant plus the first.

Suppose C's role is changed so that it sorts ahead of A, and C is open when the setting is loaded again. Today the strip is rebuilt as C, A, B with the first tab open. Under the new code C is found at index 3 while its target is 1, so it is taken out and put back at 1, A is then already at 2 and B at 3, and C is selected at index 1. The order matches what the present sort produces; only the open tab differs.

Membership has to be decided by reference. GetParticipantTab compares Tag, which is typed as object, so it already works on identity, and a collection lookup based on entity equality could disagree with it. If the two disagreed, a tab could survive the clean-up for an instance that is not in the collection and a second one would be created beside it. I therefore write a small loop with ReferenceEquals. The consequence is that a reload which supplies new entity instances counts as new participants and opens the first tab; whether saving does that still has to be checked.

Switching to another setting should behave as today. None of its participants own a tab yet, so all participant tabs are dropped and new ones are created. The remembered participant has no tab any more, and the first tab is selected explicitly. That explicit step also matters when only the open participant has vanished from the same setting, because the tab control might otherwise settle on a neighbouring tab. If the first tab was open, or nothing is selected yet on the very first load, the selection is left alone.

Reloading the surviving tabs is not optional. EntityToUI is meant to show what is in the entity, and the present rebuild does that by running the participant control's EntityToUI on each new tab. Calling it on the kept control gives the same fields and header. The participant control must tolerate being loaded more than once; the existing refresh method suggests it does, but I want to confirm that nothing in it accumulates on a second call.

Adding a participant must not go through this method. A full pass reloads every tab from its entity, and text typed in other tabs reaches the entities only when UItoEntity is read, so a reload there could wipe it. The add button therefore keeps creating just one tab, at the index equal to the current number of tabs, which is the end of the strip as now. The next load puts it in role order, which is also what happens today.

Keeping controls alive makes the event hookup worth tidying. CreateParticipantTab remains the only place that attaches the delete handler, so a reused tab is not attached twice and one delete request is handled once. I put the removal of a tab and the detaching of that handler in one helper, used by both the clean-up and the delete handler. Detaching while the event is being raised is safe, since the delegate being invoked is not altered by it.

For selecting a tab I switch from IsSelected on the tab to SelectedItem on the tab control. A tab that was taken out while open and put back may still carry its own selected flag, and setting a flag that is already true does nothing. Asking the tab control for the item states the wanted result directly. For the add button the outcome is the same: the new tab is selected. The cast of a tab's content also moves into one helper, so UItoEntity, the reload and the removal all reach the participant control the same way.

A test should load a setting with three participants, open the last, load it again and check that the same TabItem instance is selected and the others are also the same instances. It should then change a role so the order flips and check both order and selection, remove the open participant from the collection and expect the first tab, and load a different setting and expect the first tab with only the new participants behind it. A changed field on a kept participant must show its new value after the reload, and one delete request after several reloads must remove exactly one participant.

@@ -2,7 +2,9 @@
  * Edits a general settings entity: its location name, code and multilingual remark go in text
  * boxes, its input items in an Xceed data grid, and each participant in a tab of its own.
  * EntityToUI loads the entity, makes the grid and buttons read-only when the project is locked,
- * and rebuilds the participant tabs. UItoEntity pushes everything back, including every
+ * and brings the participant tabs in line with its participants. A participant that already has a
+ * tab keeps it, and the tab that was open stays open as long as its participant is still there.
+ * UItoEntity pushes everything back, including every
  * participant tab's fields. Tabs are matched to participants by reference through TabItem.Tag, and
  * the buttons and grid keystrokes mark the parent dirty before the data layer changes the
  * collections.
@@ -37,6 +39,12 @@
         /// </summary>
         private SettingAlgemeenEntity m_setting;
 
+        /// <summary>
+        /// Index of the first participant tab. The tab before it belongs to no participant and is
+        /// never moved or removed.
+        /// </summary>
+        private const int FIRST_PARTICIPANT_TAB = 1;
+
         public UC_DetailAlgemeen()
         {
             InitializeComponent();
@@ -74,7 +82,9 @@
             this.btnAddParticipant.IsEnabled = !dataGridControl1.ReadOnly;
 
             
-            SetTabcontrol();
+            // Tabs of participants that are still there are reloaded, not replaced, so the user
+            // stays on the participant that was open.
+            SyncParticipantTabs();
         }
 
         public SD.LLBLGen.Pro.ORMSupportClasses.IEntityCore UItoEntity
@@ -94,8 +104,7 @@
                 // fails on the null that GetParticipantTab returns.
                 foreach (AlgParticipantEntity algParticipant in (AlgParticipantCollection)m_setting.AlgParticipant)
                 {
-                    UC_DetailAlgemeenParticipantTab ucDetailAlgemeenParticipantTab = (UC_DetailAlgemeenParticipantTab)GetParticipantTab(algParticipant).Content;
-                    ucDetailAlgemeenParticipantTab.UItoEntity.ToString();
+                    GetParticipantControl(GetParticipantTab(algParticipant)).UItoEntity.ToString();
                 }
                 
                 return m_setting;
@@ -111,7 +120,10 @@
                 // selected for it.
                 AlgParticipantEntity algPaticippant = MainDAL.AddAlgParticipant(m_setting);
                 DirtyController.SetParentDirty(this);
-                TabItem tabItem = CreateParticipantTab(algPaticippant);
+
+                // Only this one tab is added, at the end. A full sync would reload the other tabs
+                // and lose text that was typed there but not yet pushed to the entities.
+                CreateParticipantTab(algPaticippant, this.tabControl1.Items.Count);
                 SelectParticipantTab(algPaticippant);
             }
             catch (Exception ex)
@@ -206,40 +218,135 @@
         #endregion
 
         /// <summary>
-        /// Removes every tab except the first, which is kept, and adds one tab per participant
-        /// sorted ascending by Rol. With 4 tabs the loop runs 3 times, always removing index 1.
-        /// </summary>
-        private void SetTabcontrol()
-        {
-            int i, k;
-
-            
-            i = this.tabControl1.Items.Count;
-            for (k = 1; k < i; k++)
-            {
-                this.tabControl1.Items.RemoveAt(1);
-            }
-
-            ((AlgParticipantCollection)m_setting.AlgParticipant).Sort((int)AlgParticipantFieldIndex.Rol, System.ComponentModel.ListSortDirection.Ascending);
-
-            foreach (AlgParticipantEntity participant in (AlgParticipantCollection)m_setting.AlgParticipant)
-            {
-                CreateParticipantTab(participant);
+        /// Gives every participant of m_setting one tab, sorted ascending by Rol. Tabs of
+        /// participants that are gone are removed, existing tabs are reloaded and moved where
+        /// needed, and only participants without a tab get a new one. The participant that was
+        /// open stays open; when it is gone the first tab is selected.
+        /// </summary>
+        private void SyncParticipantTabs()
+        {
+            AlgParticipantCollection participants = (AlgParticipantCollection)m_setting.AlgParticipant;
+
+            // Read before any tab is removed or moved, because both can change the selection.
+            AlgParticipantEntity selectedParticipant = GetSelectedParticipant();
+
+            participants.Sort((int)AlgParticipantFieldIndex.Rol, System.ComponentModel.ListSortDirection.Ascending);
+
+            RemoveObsoleteParticipantTabs(participants);
+
+            // All tabs before index are already in place, so an existing tab is found at index or
+            // further to the right, and moving it leaves the finished ones alone.
+            int index = FIRST_PARTICIPANT_TAB;
+            foreach (AlgParticipantEntity participant in participants)
+            {
+                TabItem tabItem = GetParticipantTab(participant);
+                if (tabItem == null)
+                {
+                    CreateParticipantTab(participant, index);
+                }
+                else
+                {
+                    MoveParticipantTab(tabItem, index);
+                    RefreshParticipantTab(tabItem);
+                }
+                index++;
+            }
+
+            RestoreSelectedParticipant(selectedParticipant);
+        }
+
+        /// <summary>
+        /// Returns the participant whose tab is open, or null when the first tab or no tab at all
+        /// is selected.
+        /// </summary>
+        private AlgParticipantEntity GetSelectedParticipant()
+        {
+            int selectedIndex = this.tabControl1.SelectedIndex;
+            if (selectedIndex < FIRST_PARTICIPANT_TAB)
+            {
+                return null;
+            }
+            return (AlgParticipantEntity)((TabItem)this.tabControl1.Items[selectedIndex]).Tag;
+        }
+
+        /// <summary>
+        /// Opens the participant's tab again, or the first tab when the participant has none any
+        /// more. With null the selection is left as it is.
+        /// </summary>
+        private void RestoreSelectedParticipant(AlgParticipantEntity participant)
+        {
+            if (ReferenceEquals(participant, null))
+            {
+                return;
+            }
+
+            if (GetParticipantTab(participant) != null)
+            {
+                SelectParticipantTab(participant);
+            }
+            else
+            {
+                this.tabControl1.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tabs whose participant is not in the collection. Runs from the last tab
+        /// back, so a removal does not shift the tabs that still have to be checked.
+        /// </summary>
+        private void RemoveObsoleteParticipantTabs(AlgParticipantCollection participants)
+        {
+            for (int k = this.tabControl1.Items.Count - 1; k >= FIRST_PARTICIPANT_TAB; k--)
+            {
+                TabItem tabItem = (TabItem)this.tabControl1.Items[k];
+                if (!ContainsParticipant(participants, tabItem.Tag))
+                {
+                    RemoveParticipantTab(tabItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, just as GetParticipantTab does, so both always agree on which
+        /// participant a tab belongs to.
+        /// </summary>
+        private bool ContainsParticipant(AlgParticipantCollection participants, object tag)
+        {
+            foreach (AlgParticipantEntity participant in participants)
+            {
+                if (ReferenceEquals(participant, tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an existing tab at the given index; a tab that is already there is not touched.
+        /// </summary>
+        private void MoveParticipantTab(TabItem tabItem, int index)
+        {
+            if (this.tabControl1.Items.IndexOf(tabItem) != index)
+            {
+                this.tabControl1.Items.Remove(tabItem);
+                this.tabControl1.Items.Insert(index, tabItem);
             }
         }
 
 
         /// <summary>
         /// The tab is given its content before EntityToUI runs, because the participant control
-        /// builds its header through its Parent, which must then be this TabItem.
-        /// </summary>
-        private TabItem CreateParticipantTab(AlgParticipantEntity participant)
+        /// builds its header through its Parent, which must then be this TabItem. The tab is
+        /// inserted at the given index.
+        /// </summary>
+        private TabItem CreateParticipantTab(AlgParticipantEntity participant, int index)
         {
             TabItem t = new TabItem();            
             UC_DetailAlgemeenParticipantTab d = new UC_DetailAlgemeenParticipantTab();
 
             t.Content = d;
-            this.tabControl1.Items.Add(t);
+            this.tabControl1.Items.Insert(index, t);
             
             t.Tag = participant;
 
@@ -268,19 +375,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the participant control that CreateParticipantTab put in the tab.
+        /// </summary>
+        private UC_DetailAlgemeenParticipantTab GetParticipantControl(TabItem tabItem)
+        {
+            return (UC_DetailAlgemeenParticipantTab)tabItem.Content;
+        }
+
+        /// <summary>
+        /// Selects through the tab control, because a tab that was moved while it was open may
+        /// still have its own IsSelected set.
+        /// </summary>
         private void SelectParticipantTab(AlgParticipantEntity participant)
         {
-            GetParticipantTab(participant).IsSelected = true;
-        }
-
-        /// <summary>
-        /// Reloads an existing tab's fields and header from the participant.
-        /// </summary>
-        private void RefreshParticipantTab(AlgParticipantEntity participant)
-        {
-            TabItem tabItem = GetParticipantTab(participant);
-            UC_DetailAlgemeenParticipantTab ucDetailAlgemeenParticipantTab = (UC_DetailAlgemeenParticipantTab)tabItem.Content;
-            ucDetailAlgemeenParticipantTab.EntityToUI(participant);
+            this.tabControl1.SelectedItem = GetParticipantTab(participant);
+        }
+
+        /// <summary>
+        /// Reloads an existing tab's fields and header from the participant it belongs to.
+        /// </summary>
+        private void RefreshParticipantTab(TabItem tabItem)
+        {
+            GetParticipantControl(tabItem).EntityToUI((AlgParticipantEntity)tabItem.Tag);
+        }
+
+        /// <summary>
+        /// Takes the tab off the screen and detaches the handler that CreateParticipantTab
+        /// attached. The participant itself stays in its collection.
+        /// </summary>
+        private void RemoveParticipantTab(TabItem tabItem)
+        {
+            GetParticipantControl(tabItem).DeleteTabRequested -= new System.EventHandler(ucDetailAlgemeenParticipantTab_DeleteTabRequested);
+            this.tabControl1.Items.Remove(tabItem);
         }
 
         /// <summary>
@@ -292,7 +419,7 @@
             AlgParticipantEntity algParticipantEntity = (AlgParticipantEntity)sender;
             TabItem tabItem = GetParticipantTab(algParticipantEntity);
             
-            tabControl1.Items.Remove(tabItem);
+            RemoveParticipantTab(tabItem);
             DirtyController.SetParentDirty(this);
             MainDAL.RemoveItemFromCollection(m_setting, algParticipantEntity, false);
         }
